The round timer gives no warning as it runs out. The text looks the same at 90 seconds as at 3, so players often lose to the clock without noticing. In the last seconds the timer should stand out and give an audible tick each second when sounds are on.

Right now Update lowers `time` by `Time.deltaTime` and writes it into `GameTimerTxt` as hours, total minutes and seconds. It never changes how the text looks. Once `time` drops below 1 it starts OnGameOver. Nothing changes as that moment gets close, so the end of a round arrives with no warning. The missing piece is a threshold below which the timer visibly and audibly warns.

I want this configurable from the Inspector: a `lowTimeWarning` threshold in seconds (default 10, with 0 meaning off), a `lowTimeColor` (default red) and an optional `tick` clip. Awake stores the text's original colour so the timer keeps whatever colour the scene designer set while above the threshold. I prefer a colour change plus a tick over a popup or a second Text object. The timer text already exists, and the click sound already plays through the same `GetComponent<AudioSource>().PlayOneShot` call behind the `"Sounds"` preference check. Reusing both keeps the feature inside this controller and needs no scene wiring beyond assigning the clip.

The tick has to play once per displayed second, not once per frame. So I remember the last `seconds` value that ticked and play only when the computed `seconds` differs from it. Because Update returns early while `isPause` is set, a paused game neither ticks nor changes colour. Once `isOver` is true the branch stops, and the text keeps its last colour until Main loads. A null `tick` just skips the sound, so scenes without a clip still get the colour warning. A replay reloads the scene, so a fresh instance starts with `lastTickSecond` at -1.

For example, at `time` 125.4 the text reads "00:2:05" in its normal colour both before and after this change. At `time` 9.5, `seconds` is 9: today the text only reads "00:0:09". With the change it also turns red and, with sounds on, the tick plays once. A following frame at 9.48 still gives 9 and plays nothing more. A test should check the colour switch at the threshold, one tick per whole second, and that a threshold of 0 leaves the colour unchanged.

@@ -65,8 +65,17 @@
         StartCoroutine(OnGameOver());
     }
 
+	// Below lowTimeWarning seconds the timer text turns lowTimeColor and, with sounds on, the
+	// tick clip plays once per second. A warning of 0 turns this off.
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	public AudioClip tick;
+	private Color timerNormalColor;
+	private int lastTickSecond = -1;
+
     void Awake()
 	{
+		timerNormalColor = GameTimerTxt.color;
 		// Music plays only when the stored string is exactly "True". A missing key reads as empty,
 		// so it stops the music.
 		if(PlayerPrefs.GetString("Musics").Equals("True"))
@@ -118,6 +127,16 @@
 			var hours = Mathf.FloorToInt(minutes / 60F);
 			var seconds = Mathf.FloorToInt(time - minutes * 60);
 			GameTimerTxt.text = string.Format("{00:00}:{01:0}:{02:00}", hours, minutes, seconds);
+			bool lowTime = lowTimeWarning > 0 && time < lowTimeWarning;
+			GameTimerTxt.color = lowTime ? lowTimeColor : timerNormalColor;
+			if (lowTime && tick != null && seconds != lastTickSecond)
+			{
+				lastTickSecond = seconds;
+				if(PlayerPrefs.GetString("Sounds").Equals("True"))
+				{
+					GetComponent<AudioSource>().PlayOneShot(tick);
+				}
+			}
             // Less than one second left counts as time up. Pinning time at 0 and clearing
             // isGameStarted makes this branch fire only once.
             if(time<1f)
